The test window answers every message box a handler opens with No. Any path that runs only after the user says Yes, such as a confirmation followed by the real work, cannot be driven from a test at all. Tests should be able to say, before a handler call, how the boxes that call opens are answered, in the order they appear. Any box beyond those should still get No, so existing tests behave as they do now. An answer that no box ever took should fail loudly, not carry over into a later call.

MainWindow routes every handler invocation through Run. Call, Click, Menu, Mouse and ClickLegend all use it, and Check and RightClick use it through Call. Run starts a Windows Forms timer with a 100 ms interval before invoking the handler. The timer ticks on the test thread through whatever message loop is active, including the loop of a modal dialog. On each tick it walks the visible open forms other than the main form. A form with a private msgbox_text field is taken to be a message box: its text goes into Messages and its DialogResult is set to DialogResult.No. Any other form is treated as the save dialog, which is cancelled or filled with saveAs.

The answer No is hard-coded. Today that is the safe choice, because No never makes a confirmation proceed and a test can still assert on the recorded text. It also means a test cannot take the branch behind a Yes. The save dialog already has a per-call option, the saveAs argument of Click. Message boxes have nothing comparable.

I want tests to queue answers ahead of a call. The first message box that call opens takes the first answer, the second box takes the second, and once the queue is empty every further box gets No as it does today. A test that queues nothing sees no difference. That keeps everything callers do now working: the Assert.Empty(window.Messages) checks, the View and RangeSetting flows, and everything else that relies on No.

The state is a private Queue<DialogResult> on the window, filled by a new public method Answer(params DialogResult[] results). Tests will call Answer by name, so the name is part of the surface. I considered adding an optional parameter to Call or Click, the way saveAs works. Call already ends in params object[] args, so it cannot take an optional argument after that. Click's signature would grow a second optional parameter that Menu, Mouse and ClickLegend would then also need. A separate method that stages answers for the next Run covers every entry point in one place and leaves all existing signatures alone.

The tick handler needs only a small change. In the message box branch, the assignment becomes this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.No. The text is still added to Messages before the box is closed, so Messages keeps recording every box whatever it was answered with. The comment above that branch says setting DialogResult to No closes the box. It has to be reworded to say the box is closed with the first queued answer, or No once none is left. The class summary describes the same behaviour and needs the same correction.

The harder question is how long queued answers live. Run is called several times by some helpers. RightClick calls Call twice, and View calls Check, which calls Call, and then Menu. If answers persisted across Run calls, an answer meant for a Menu box could be taken by a box some earlier call happened to open. Worse, an answer nobody used would sit in the queue and quietly answer a box in some later, unrelated call. Tests would then pass or fail for reasons that have nothing to do with what they assert.

So answers belong to exactly one Run. After the action returns normally, Run checks whether anything is still queued. If it is, Run throws an InvalidOperationException that lists the unused answers, joined with string.Join over the queue converted to strings. The check sits inside the try, right after action(), so the finally block still stops and disposes the timer. The finally block also clears the queue. If the handler throws, its exception propagates, wrapped by Invoke in a TargetInvocationException, and the leftovers do not leak into the next call. If the leftover check itself throws, the queue is empty afterwards as well. The finally comment currently explains only the timer, so it gains a sentence about the queue.

A consequence worth stating is that Answer must come immediately before the call whose boxes it answers. Calling window.Answer(DialogResult.Yes) and then window.View(0) hands the answer to the Run inside Check rather than to the one inside Menu. If Check opens no box, the test fails at once with the leftover error. I think that is the right outcome: the test is told its answer went unused instead of silently getting No where it expected Yes. A test that needs Yes on the View menu would call Check and then Answer and Menu separately.

DialogResult.None needs a guard. Setting a modal form's DialogResult to None does not close it. The box would stay open until a later tick dequeued the next answer or fell back to No, and the None would be lost without trace. Answer therefore throws an ArgumentException, naming the results parameter, if any result is None. It checks every result before queuing any of them, so a rejected call leaves the queue as it was and does not half-stage a list.

Here is one concrete case. Suppose a handler shows one confirmation box with the text "Delete?" and does the work only on Yes. Today window.Click on it leaves Messages as ["Delete?"], the box is closed with No, and the work never happens. With window.Answer(DialogResult.Yes) placed before the same Click, Messages is still ["Delete?"], but the box closes with Yes and the handler continues. If that handler then shows a second box, that box gets No because the queue is empty, and Messages holds both texts.

A second case is window.Answer(DialogResult.Yes, DialogResult.Yes) before a handler that opens only one box. The first Yes is taken. When the handler returns, one Yes is still queued, so Run throws InvalidOperationException("Answers left unused by the handler: Yes") and the finally block empties the queue. Under the present code there is no way to express this, and no such error exists.

Threading needs no extra care. The timer ticks on the same thread that calls Answer and Run, so the queue is only ever touched from one thread, and a plain Queue is enough. The timer still starts before the action, so a box is found and answered at most 100 ms after it opens, the same as now.

Tests for this should pin down several things. Answer(Yes) before a confirmed action lets the action happen, while the existing No path, with no Answer call, behaves exactly as before. Messages records the text of every box whether the answer came from the queue or was the default No. An unused answer raises the leftover InvalidOperationException. Answer(DialogResult.None) throws ArgumentException and leaves nothing queued. Nothing in Db changes, and the file's top comment stays true as written, since the timer still answers any message box or save dialog the handler opens.

@@ -91,8 +91,9 @@
 
     /// <summary>
     /// The main window, shown, with its handlers called as the user's clicks call them. While a
-    /// handler runs, a timer answers each message box with No (recording its text) and the save
-    /// dialog with the file name given, or Cancel.
+    /// handler runs, a timer answers each message box (recording its text) with the next answer
+    /// given to Answer before the call, or with No once none is left, and the save dialog with the
+    /// file name given, or Cancel.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -104,6 +105,11 @@
         /// Texts of the message boxes answered by Run, in the order they appeared.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the message boxes of the next handler call, in the order the boxes appear;
+        /// emptied when that call returns.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public MainWindow()
         {
@@ -128,6 +134,29 @@
             // Reads a private instance field of Form1; a wrong name makes GetField return null,
             // and the call throws.
             return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Form);
+        }
+
+        /// <summary>
+        /// Sets how the message boxes of the next handler call are answered, one result per box in
+        /// the order they appear; boxes beyond these are answered with No. The call throws when it
+        /// returns with an answer no box took.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // DialogResult.None leaves a modal form open, so it would not answer the box.
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("A message box cannot be answered with None.", "results");
+                }
+            }
+            // Every result is checked before any is queued, so a rejected call leaves the queue as
+            // it was.
+            foreach (DialogResult result in results)
+            {
+                this.answers.Enqueue(result);
+            }
         }
 
         public void Call(string method, params object[] args)
@@ -239,12 +268,13 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != this.Form).ToList())
                 {
                     // A form with a private msgbox_text field is treated as a message box: its
-                    // text is recorded, and setting DialogResult to No closes it.
+                    // text is recorded, and setting DialogResult closes it with the first queued
+                    // answer, or with No once none is left.
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
                         this.Messages.Add((string)text.GetValue(open));
-                        open.DialogResult = DialogResult.No;
+                        open.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.No;
                     }
                     else if (saveAs == null)
                     {
@@ -266,13 +296,22 @@
             try
             {
                 action();
+                // An answer still queued was meant for a box the handler did not open; it is
+                // reported here rather than left to answer a later call's box.
+                if (this.answers.Count > 0)
+                {
+                    string unused = string.Join(", ", this.answers.Select(a => a.ToString()).ToArray());
+                    throw new InvalidOperationException("Answers left unused by the handler: " + unused);
+                }
             }
             finally
             {
                 // The timer is stopped and disposed in finally, so no tick answers a later call's
-                // dialogs, even when the handler throws.
+                // dialogs, even when the handler throws. The queue is emptied too, so the next
+                // call starts with No for every box unless Answer is given again.
                 timer.Stop();
                 timer.Dispose();
+                this.answers.Clear();
             }
         }
 
